A tanker case accepts any combination of stool heights, stool flags and levels. A lower stool height of 1.5 with the lower stool flag left false goes through silently, and so does an upper level below the lower one. Calculations that read such a record can then work from contradictory input without anyone noticing.

We want to be able to ask a tanker record, or a whole list of them, which stool and level values contradict each other, and get readable text with the offending values. Filling, reading and serializing records must work exactly as today, and a freshly created record must not be reported.

The record is a plain holder of values. Its own header says that every property passes its backing field through unchanged, and that relations such as the one between HeightOfLowerStool and isLowerStool depend on whoever fills the object. The comment on the stool heights is just as direct: a nonzero height paired with a false flag is accepted. So the weakness is already written down in the class; what is missing is any way to find out that it has happened.

The cause is that one physical fact is stored twice. Whether there is a lower stool can be read from the flag, and it can also be read from whether the height is more than zero. Nothing ties the two together, so a caller that fills one and forgets the other leaves a record with two answers, and each reader gets the answer belonging to the member it happens to read.

This is a realistic slip. One caller calculates HeightOfLowerStool as the difference between the lower level and the inner bottom level divided by 1000, while other code takes isLowerStool straight from the record. Whether the flag is always set next to the calculated height still has to be checked, and having to check that by hand is exactly the kind of work the record could take over.

The levels have a similar gap. z_Lower_Inmm and z_Upper_Inmm both start at 0.0 and are stored as given. If only the lower one is filled, the record says that the upper level lies at 0 while the lower one is at, say, 3500. A calculation that takes both then probably sees a negative span, and nothing points back to the record as the source.

The obvious alternative is to put the rule into the setters, either by throwing or by deriving the flag from the height. I decide against that. The members are set one at a time, so a perfectly good record passes through contradictory states while it is being filled: the height is 1.5 before the flag becomes true. A throwing setter would reject valid callers depending on their order of assignment, and it would probably also break deserialization, which assigns members one after another. Deriving the flag would change what callers read back.

So the check is a question asked of a finished record. FindInconsistencies returns the contradictions it finds, and the setters stay as they are. It is a method and not a property for the same reason that IsMetaDataClass is one elsewhere in the class: the record is serialized, and a method does not become part of the XML. The only new member that holds a value is a constant, so no instance state joins the serialized data either.

I give the findings a type of their own, TankerInconsistency, instead of returning only text. A caller may want to stop on one kind and tolerate another, and comparing message strings for that is fragile. The text comes from DescribeInconsistency, which puts the stored values into the sentence. It formats with the invariant culture, so 1.5 reads the same on every machine, and that is what needs the System.Globalization import.

Both stools follow the same rule, so one private helper, CheckStool, handles them with different result values. It first looks for a height that cannot be a height at all: negative beyond a small margin, infinite or not a number. In that case it reports this and stops, because comparing a meaningless height with the flag would only produce a second message about the same mistake. Otherwise it compares whether there is a height with whether the flag is set, and reports the mismatch in whichever direction it goes.

The margin matters because a height can be calculated from levels. Subtracting two nearly equal levels and dividing by 1000 can leave a tiny residue instead of a clean zero, and a strict comparison with 0.0 would report a stool that nobody modelled. I use 0.001, which is one millimetre for a height in metres. A height of 0.0000001 with a false flag is therefore fine, while the same height with a true flag is reported as a flag without a height. A height of exactly 0.001 still counts as none, since the comparison is strict.

For the levels the upper one must be strictly greater than the lower one. I write that as a negated greater-than so that a level which is not a number also fails it. The one exemption is both levels being exactly 0.0, which is their starting state. Without it, every new record would be reported before anyone has touched it, and records for which the levels do not matter would give constant noise. A record with only the lower level filled is not exempt, because that is the slip worth catching.

Take a record with HeightOfLowerStool 1.5, isLowerStool false, z_Lower_Inmm 3500 and z_Upper_Inmm 0, everything else at its default. Today all four values are stored and nothing more is said. With the check, the values are stored just the same, and FindInconsistencies returns LowerStoolHeightWithoutFlag followed by LevelsNotAscending. The first is described as "HeightOfLowerStool is 1.5, but isLowerStool is false". Once the flag is true and the upper level is 18000, the result is an empty list.

The list wrapper gets DescribeInconsistencies, which goes through the entries in order and prefixes each text with the entry's position, counted from zero. If the record above sits second in the list, its first line starts with "Tanker 1:". Null entries are passed over, because they have no values that could contradict each other, but they still count towards the position so that the number matches the indexer. The method takes no lock, so it belongs after the list has been filled, not during parallel adding.

Three comments would otherwise mislead. The header should say that the setters enforce nothing but that contradictions can be asked for. The remark on the stool heights should still state that the combination is accepted, and now name where it is reported. The remark on the two level fields should mention the check and its exemption for two untouched values, since someone reading the 0.0 defaults would otherwise wonder about it.

Tests should pin down that a new Tanker gives an empty result, that each stool gives the right finding in both directions, and that a height of -1 or NaN gives only the invalid-height finding whichever way the flag stands. They should cover heights on both sides of the margin, equal nonzero levels, and a lower level alone. For the list, a null entry before a contradictory one shows that positions are kept. A final test should serialize a record to XML and confirm that no new element appears.

@@ -2,10 +2,12 @@
  * Holds the geometry values and option flags for one tanker case as a serializable record, with a
  * typed list wrapper that matches the other list types. Every property passes its backing field
  * through unchanged. Relations such as the one between HeightOfLowerStool and isLowerStool are
- * therefore not enforced and depend on whoever fills the object.
+ * therefore not enforced while the object is filled. FindInconsistencies reports where the stool
+ * and level values of a filled object contradict each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using GALDALOR.Nauticus.Hull.HullModel;
 
@@ -14,6 +16,27 @@
 using GALDALOR.Nauticus.Hull.SinglePanelFatigueModel;
 namespace RuleInterfaces.CSRH
 {
+	/// <summary>
+	/// The ways in which the stool and level values of a Tanker can contradict each other.
+	/// </summary>
+	public enum TankerInconsistency
+	{
+		/// <summary>HeightOfLowerStool is negative, infinite or not a number.</summary>
+		LowerStoolHeightInvalid,
+		/// <summary>HeightOfLowerStool is given, but isLowerStool is false.</summary>
+		LowerStoolHeightWithoutFlag,
+		/// <summary>isLowerStool is true, but HeightOfLowerStool is zero.</summary>
+		LowerStoolFlagWithoutHeight,
+		/// <summary>HeightOfUpperStool is negative, infinite or not a number.</summary>
+		UpperStoolHeightInvalid,
+		/// <summary>HeightOfUpperStool is given, but isUpperStool is false.</summary>
+		UpperStoolHeightWithoutFlag,
+		/// <summary>isUpperStool is true, but HeightOfUpperStool is zero.</summary>
+		UpperStoolFlagWithoutHeight,
+		/// <summary>z_Upper_Inmm is not above z_Lower_Inmm.</summary>
+		LevelsNotAscending
+	}
+
 	/// <summary>
 	/// Summary class header for ClassTanker.
 	/// </summary>
@@ -23,8 +46,9 @@
 		#region private class data members
 		private string _metaDataReference = "";
 		/// <summary>
-		/// The stool heights start at 0.0 and are independent of isLowerStool and isUpperStool, so
-		/// a nonzero height paired with a false flag is accepted.
+		/// The stool heights start at 0.0 and are stored independently of isLowerStool and
+		/// isUpperStool, so a nonzero height paired with a false flag is accepted here. Such a pair
+		/// is reported by FindInconsistencies.
 		/// </summary>
 		private double _HeightOfLowerStool = 0.0;
 		private double _HeightOfUpperStool = 0.0;
@@ -42,7 +66,8 @@
 		private double _l_dk = 0.0;
 		/// <summary>
 		/// Only these two fields carry the Inmm suffix. Their setters store values as given, with
-		/// no unit conversion.
+		/// no unit conversion. FindInconsistencies expects the upper level above the lower one,
+		/// except while both are still 0.0.
 		/// </summary>
 		private double _z_Lower_Inmm = 0.0;
 		private double _z_Upper_Inmm = 0.0;
@@ -167,6 +192,96 @@
 			return _metaDataReference;
 		}
 		#endregion Data member public access via Getters and Setters
+
+		#region Consistency of stools and levels
+		/// <summary>
+		/// A stool height within this margin of zero counts as no height, so that rounding in a
+		/// height calculated from levels is not taken for a stool.
+		/// </summary>
+		private const double StoolHeightTolerance = 0.001;
+
+		/// <summary>
+		/// Lists the contradictions between the stool heights, the stool flags and the levels. The
+		/// list is empty when there are none, as for a newly created Tanker. No value is changed.
+		/// </summary>
+		public List<TankerInconsistency> FindInconsistencies()
+		{
+			List<TankerInconsistency> found = new List<TankerInconsistency>();
+			CheckStool(_HeightOfLowerStool, _isLowerStool,
+				TankerInconsistency.LowerStoolHeightInvalid,
+				TankerInconsistency.LowerStoolHeightWithoutFlag,
+				TankerInconsistency.LowerStoolFlagWithoutHeight, found);
+			CheckStool(_HeightOfUpperStool, _isUpperStool,
+				TankerInconsistency.UpperStoolHeightInvalid,
+				TankerInconsistency.UpperStoolHeightWithoutFlag,
+				TankerInconsistency.UpperStoolFlagWithoutHeight, found);
+
+			// The negated comparison also catches a level that is not a number.
+			bool levelsUntouched = _z_Lower_Inmm == 0.0 && _z_Upper_Inmm == 0.0;
+			if (!levelsUntouched && !(_z_Upper_Inmm > _z_Lower_Inmm))
+			{
+				found.Add(TankerInconsistency.LevelsNotAscending);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Adds at most one finding per stool: an invalid height is not compared with the flag.
+		/// </summary>
+		private static void CheckStool(double height, bool isStool,
+			TankerInconsistency heightInvalid, TankerInconsistency heightWithoutFlag,
+			TankerInconsistency flagWithoutHeight, List<TankerInconsistency> found)
+		{
+			if (double.IsNaN(height) || double.IsInfinity(height) || height < -StoolHeightTolerance)
+			{
+				found.Add(heightInvalid);
+				return;
+			}
+			bool hasHeight = height > StoolHeightTolerance;
+			if (hasHeight && !isStool)
+			{
+				found.Add(heightWithoutFlag);
+			}
+			else if (!hasHeight && isStool)
+			{
+				found.Add(flagWithoutHeight);
+			}
+		}
+
+		/// <summary>
+		/// Puts one finding of FindInconsistencies into words, with the values stored now.
+		/// </summary>
+		public string DescribeInconsistency(TankerInconsistency inconsistency)
+		{
+			switch (inconsistency)
+			{
+				case TankerInconsistency.LowerStoolHeightInvalid:
+					return string.Format(CultureInfo.InvariantCulture,
+						"HeightOfLowerStool is {0}, which is not a valid height", _HeightOfLowerStool);
+				case TankerInconsistency.LowerStoolHeightWithoutFlag:
+					return string.Format(CultureInfo.InvariantCulture,
+						"HeightOfLowerStool is {0}, but isLowerStool is false", _HeightOfLowerStool);
+				case TankerInconsistency.LowerStoolFlagWithoutHeight:
+					return string.Format(CultureInfo.InvariantCulture,
+						"isLowerStool is true, but HeightOfLowerStool is {0}", _HeightOfLowerStool);
+				case TankerInconsistency.UpperStoolHeightInvalid:
+					return string.Format(CultureInfo.InvariantCulture,
+						"HeightOfUpperStool is {0}, which is not a valid height", _HeightOfUpperStool);
+				case TankerInconsistency.UpperStoolHeightWithoutFlag:
+					return string.Format(CultureInfo.InvariantCulture,
+						"HeightOfUpperStool is {0}, but isUpperStool is false", _HeightOfUpperStool);
+				case TankerInconsistency.UpperStoolFlagWithoutHeight:
+					return string.Format(CultureInfo.InvariantCulture,
+						"isUpperStool is true, but HeightOfUpperStool is {0}", _HeightOfUpperStool);
+				case TankerInconsistency.LevelsNotAscending:
+					return string.Format(CultureInfo.InvariantCulture,
+						"z_Upper_Inmm is {0}, which is not above z_Lower_Inmm at {1}",
+						_z_Upper_Inmm, _z_Lower_Inmm);
+				default:
+					return inconsistency.ToString();
+			}
+		}
+		#endregion Consistency of stools and levels
 	} // end of class Tanker
 
 	//-------------------
@@ -234,5 +349,29 @@
 		{
 			return ToObjectArray(this);
 		}
+
+		/// <summary>
+		/// Describes the contradictions of all entries in list order, each text starting with the
+		/// position of its entry counted from zero. Null entries are passed over but still count
+		/// towards the position.
+		/// </summary>
+		public List<string> DescribeInconsistencies()
+		{
+			List<string> descriptions = new List<string>();
+			for (int i = 0; i < Count; i++)
+			{
+				Tanker tanker = this[i];
+				if (tanker == null)
+				{
+					continue;
+				}
+				foreach (TankerInconsistency inconsistency in tanker.FindInconsistencies())
+				{
+					descriptions.Add(string.Format(CultureInfo.InvariantCulture,
+						"Tanker {0}: {1}", i, tanker.DescribeInconsistency(inconsistency)));
+				}
+			}
+			return descriptions;
+		}
 	}
 }
